A fruit combo never ends when ComboTimeout is zero or negative. The countdown only runs while time is left, so the combo carries on across any gap in time until the cap is reached or a different fruit is picked, and ComboTimeoutEvent never fires. Spaced-out apples still score 10, 20, 30. A zero window should mean no chaining: each fruit scores the base amount and its combo ends at once as a timeout. Separately, if the timeout is changed while a combo is running, the animation speed must not become negative or infinite.

Today OnPickup starts the combo timer by copying ComboTimeout into m_ComboTime. Update only counts down while m_ComboTime is greater than zero. Within this class, the only paths that end a fruit combo are that countdown reaching zero, the cap check after scoring, and picking a different fruit. All three reset the count through StopCombo. When ComboTimeout is zero, m_ComboTime is set to zero and Update never enters its branch. A negative ComboTimeout leaves m_ComboTime negative, with the same result. m_CurrentMultiplier keeps naming the fruit, and that fruit's combo stays at its count with no clock behind it.

Take ScoreBase 10, the usual cap of 3 and ComboTimeout 0. An apple now scores 10 and leaves combo at 1. An apple thirty seconds later finds m_CurrentMultiplier still equal to its name, scores 20 and reaches 2. A third apple scores 30 and only then hits StopCombo through the cap. ComboTimeoutEvent is never raised, so anything that listens for a missed combo is never told. The combo effectively has an infinite window, which is the opposite of what a zero window means.

The fix belongs after scoring in OnPickup, next to the existing cap check. If the count has not reached MaxScoreCombo and ComboTimeout is zero or less, no later pickup can ever be in time. So I end the combo there and raise ComboTimeoutEvent, in the same order Update uses for a timed-out combo: StopCombo first, then the event. With the same settings, each apple then scores 10, starts the animator through Play, is stopped again by StopCombo, and fires the event once. The cap check stays first, so a combo ended by the cap still raises no event. Awake always sets the cap to 3 or 4, so a zero-window pickup never reaches the cap anyway.

I considered treating a non-positive timeout as "combo never expires" and documenting it. That keeps the strange scoring above and leaves the timeout event dead, which contradicts the class's own description that the same fruit must come within ComboTimeout. I also considered clamping ComboTimeout in Awake. That would silently turn the inspector value into something else, and it would not help when the public field is changed later. Handling it at the point of scoring covers both cases.

While starting the timer I also clamp m_ComboTime to zero with Mathf.Max. A negative ComboTimeout then leaves the timer at exactly zero, which the field's comment already describes as "no timer running". Nothing else reads a negative value, so this only tidies the state.

Update has a related weakness in its speed ramp. FramesPerSecond is one minus m_ComboTime divided by ComboTimeout, times AnimationFramesPerSecond. ComboTimeout is public and can change while a combo runs. Suppose it is lowered to 0.5 with 1.0 seconds left. The fraction becomes 1 − 2 = −1, and at 24 fps the animator gets −24 frames per second. If it is set to zero, the division yields infinity and the rate becomes negative infinity. I compute the elapsed share first, use 1 when ComboTimeout is not positive, and pass it through Mathf.Clamp01. The documented example still holds: ComboTimeout 1 with 0.5 seconds left gives 12 fps. The overshoot frame, where m_ComboTime dips just below zero before StopCombo zeroes the rate, now gives exactly 24 instead of slightly more. Mathf is already used in this file, so no import is needed.

The header comment at the top of the class says Update ends the combo when time runs out. I extend it to say that with a non-positive ComboTimeout, OnPickup ends each combo as a timeout right after scoring. I also extend the comment above the ramp and the one above the timer start, so none of them describe behaviour that no longer holds. Callers are unaffected in signature. OnPickup, StopCombo, MaxScoreCombo, WrenchEnergy and ComboTimeoutEvent keep their names and types. The only behaviour a caller can notice is the event now firing from within OnPickup when the window is zero.

A test should set ComboTimeout to 0 on a manager in the scene, pick the same fruit three times, and expect 10 points each time. It should also expect ComboTimeoutEvent to be raised three times. A second case keeps ComboTimeout at 1, picks an apple, lowers ComboTimeout to 0.5 and steps one frame. It should check that the apple animator's FramesPerSecond is between 0 and AnimationFramesPerSecond. With a positive timeout, three quick apples should still score 10, 20 and 30 without the event firing.

@@ -4,7 +4,8 @@
  * animator, and a switch handles the other names. Picking the same fruit within ComboTimeout
  * raises its multiplier up to MaxScoreCombo, while a different fruit resets the combo. Update
  * counts the timeout down, speeds up the fruit's animation meanwhile, and ends the combo when time
- * runs out; StopCombo is the only place a combo count is reset.
+ * runs out. A ComboTimeout of zero or less leaves no window, so OnPickup ends each combo as a
+ * timeout right after scoring it; StopCombo is the only place a combo count is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,11 @@
 		{
 			m_ComboTime -= Time.deltaTime;
 			// The animation speeds up as the timeout runs out; e.g. with ComboTimeout 1 and 24
-			// fps, 0.5 seconds left gives 12 fps.
-			m_DictScoreCombo[m_CurrentMultiplier].att.FramesPerSecond = (1.0f - (m_ComboTime / ComboTimeout)) * AnimationFramesPerSecond;
+			// fps, 0.5 seconds left gives 12 fps. The elapsed share is kept between 0 and 1, so a
+			// ComboTimeout lowered below the time left, or set to zero, while the timer runs never
+			// gives a negative or infinite rate.
+			float elapsed = ComboTimeout > 0.0f ? 1.0f - (m_ComboTime / ComboTimeout) : 1.0f;
+			m_DictScoreCombo[m_CurrentMultiplier].att.FramesPerSecond = Mathf.Clamp01(elapsed) * AnimationFramesPerSecond;
 
 			if (m_ComboTime <= 0.0f)
 			{
@@ -170,8 +174,9 @@
 				m_DictScoreCombo[m_CurrentMultiplier].att.Play();
 			}
 				 
-			// Every fruit pickup restarts the full timeout.
-			m_ComboTime = ComboTimeout;
+			// Every fruit pickup restarts the full timeout. A timeout of zero or less starts no
+			// timer; that combo is ended after scoring below.
+			m_ComboTime = Mathf.Max(ComboTimeout, 0.0f);
 
 			// The count is capped at MaxScoreCombo; e.g. with ScoreBase 10 and a cap of 3, three
 			// apples in a row give 10, 20 and 30 points.
@@ -198,6 +203,13 @@
 			{
 				StopCombo();
 			}
+			else if (ComboTimeout <= 0.0f)
+			{
+				// Without a combo window no later pickup can be in time, so the combo times out
+				// at once and is reported the same way Update reports a timed-out combo.
+				StopCombo();
+				ComboTimeoutEvent();
+			}
 		}
 		else
 		{
